The header-info wrapper keeps its reflection handles in shared statics that every explicit load overwrites one by one. A wrapper created before a reload against another data assembly then reads and writes its object through members of a different type, so its accessors fail. If a load throws partway, for example because a property is missing, the statics are left half replaced. Because the default load never runs again, later wrappers can hit a null handle. Each wrapper should keep working with the type it was created from, and a failed load should leave the previous state untouched.

Today the class keeps seven static handles: the resolved type, its parameterless constructor and five PropertyInfo handles. The explicit LoadType(data, writer, reader) assigns them one after another, straight from the data assembly it is given, and only afterwards checks for nulls and for the interface. Every accessor (Comment1, Comment2, ExpectedRunTime, MassResolution, Precision) goes through these statics and passes them the per-instance object m_massSpecRunHeaderInfo.

The explicit overload is public to the assembly and runs in full on every call. Its own summary says it replaces the handles shared by all instances. I know the load check calls it directly with a data, writer and reader assembly, besides calling the parameterless form. So a reload against a second data assembly is a normal path, not a corner case.

The first weakness is a type mismatch between object and handles. Take a wrapper A created after the default load. Its object is an instance of the MassSpecRunHeaderInfo type from the default data assembly; call that type T1. If LoadType is then called with another data assembly whose type is T2, m_comment1 points at T2's Comment1. A.Comment1 then calls GetValue on a T2 property with a T1 object, and reflection rejects a target of the wrong type with a TargetException. The same happens for every getter and setter on A. The only exception is when both loads resolve the very same Type object, in which case nothing changes.

The second weakness is a partial replacement on failure. Take a third data assembly whose MassSpecRunHeaderInfo has Precision as long. The lookup with typeof(int) finds nothing, so m_precision becomes null, and LoadType throws as intended. By then the type, the constructor and the four other handles already point at the third assembly's members. The parameterless LoadType does nothing once m_asm is set. So the next new CcMassSpecRunHeaderInfo() creates an object of the broken type and its Precision getter dereferences a null handle. The comment "Any missing member aborts the load, so the accessors never reach a null handle" is therefore only true for the very first load.

Both problems have the same cause. The handles are mutable, shared piece by piece, and decoupled from the object they are used with. The fix is to treat the seven handles as one unit. I resolve them into locals, run both existing checks on the locals, and only then publish them together as a single immutable object. A wrapper takes a reference to the set that is current at construction time and uses that set for its whole life. The object and the handles then always come from the same type, and a failed load publishes nothing.

The code suggests a few other ways to do this, and I reject them. I could simply reorder the assignments after the checks. That fixes the half-replaced state, but wrapper A still breaks on reload. I could have each accessor compare m_massSpecRunHeaderInfo.GetType() with the current type and throw a clearer error. That only changes which exception appears and keeps the wrapper unusable. I could re-resolve the property by name from the object's own type on every call. That repeats reflection lookups in every accessor and duplicates the exact-type rules in five places. A small private nested class, built once per load and held by reference, keeps the lookup rules exactly where they are now.

The nested class, MemberSet, holds InfoType, Ctor and the five PropertyInfo handles as readonly fields. It has a constructor that takes all seven. I name the type field InfoType rather than Type, so the field does not read like System.Type inside the class. The static field m_current holds the last successfully published set. The instance gets a readonly m_members that the constructor assigns from m_current right after LoadType() has run, before it invokes m_members.Ctor. Reading m_current once into the instance also means a concurrent reload can never mix handles from two types. The reference assignment is atomic, and all fields of a set are fixed when it is published. Whether callers actually load on several threads is probably not the case, but the design no longer depends on it.

Inside LoadType the flow stays the same. CcIMassSpecDeviceWriter.LoadType is still called first, because its Type_IMassSpecRunHeaderInfo is read by the interface check. Then the type is resolved with the same name, and GetMethods and GetProperties still run on it. The constructor and properties are looked up with the same exact types. The null check and the interface check throw the same ReflectionTypeLoadException with the same messages, because infoType.FullName is the same string that m_massSpecRunHeaderInfoType.FullName was. Only the final step is new: m_current is assigned, and only when both checks have passed.

The comments need mending. The summary of the explicit LoadType no longer describes handles shared by all instances. It now says that a successful call replaces the set new instances bind to, that existing instances keep theirs, and that a failed call leaves the previous set in place. The remark about null handles becomes true in general, and I reword it to say the abort happens before anything is published. The comment in the constructor explains that object and handles come from the same set. The summary of m_asm stays correct, because the parameterless LoadType is unchanged. The comments about exact types and unboxing still hold, since the instance's handles were looked up with those exact types.

Each accessor changes only in which handle it reads: m_members.Comment1 instead of m_comment1, and so on. The casts, the debug messages and the SetValue arguments stay as they are. GetObject still returns the same field, so the data assembly sees the same object with the same later changes.

There are some edge cases. If the very first load fails, m_current stays null. The parameterless LoadType throws before m_asm is set, so the constructor never reaches m_members = m_current, and no wrapper is built on a null set. If GetAssemblyType returns null, infoType.GetMethods() throws as before, again before anything is published. One state is out of scope here: after a failed explicit load, the device-writer wrapper has probably already reloaded itself against the new assemblies, because it runs first. This file cannot undo that, and the interface check needs that order.

There is one behaviour a caller would notice. After a successful explicit reload, new wrappers are still created from the newly loaded type, exactly as today. Wrappers created earlier now keep working instead of throwing. After a failed explicit load, new wrappers come from the last good type instead of a half-loaded one. Nothing that succeeds today fails afterwards.

A test should create a wrapper from the default load, set Comment1 to "a" and Precision to 3, and then call LoadType with a second data assembly. Today reading Comment1 on that wrapper throws TargetException. Afterwards it returns "a", and Precision returns 3. A second test should load a data assembly whose Precision is long, expect the ReflectionTypeLoadException, and then create a new wrapper. Today its Precision getter throws NullReferenceException. Afterwards it returns the default-constructed int from the previously loaded type, and GetObject's result is an instance of that previous type.

@@ -21,16 +21,43 @@
         /// </summary>
         private static Assembly m_asm;
 
-        static Type m_massSpecRunHeaderInfoType;
-        static ConstructorInfo m_ctor;
-        static PropertyInfo m_comment1;
-        static PropertyInfo m_comment2;
-        static PropertyInfo m_expectedRunTime;
-        static PropertyInfo m_massResolution;
-        static PropertyInfo m_precision;
-
-        /// <summary>
-        /// Runs in full on every call and replaces the static handles shared by all instances.
+        /// <summary>
+        /// Complete, checked set of reflection handles for one MassSpecRunHeaderInfo type. A set
+        /// is only built after every member has been found and the interface check has passed,
+        /// and it is never changed afterwards.
+        /// </summary>
+        private sealed class MemberSet
+        {
+            internal readonly Type InfoType;
+            internal readonly ConstructorInfo Ctor;
+            internal readonly PropertyInfo Comment1;
+            internal readonly PropertyInfo Comment2;
+            internal readonly PropertyInfo ExpectedRunTime;
+            internal readonly PropertyInfo MassResolution;
+            internal readonly PropertyInfo Precision;
+
+            internal MemberSet(Type infoType, ConstructorInfo ctor, PropertyInfo comment1, PropertyInfo comment2,
+                PropertyInfo expectedRunTime, PropertyInfo massResolution, PropertyInfo precision)
+            {
+                InfoType = infoType;
+                Ctor = ctor;
+                Comment1 = comment1;
+                Comment2 = comment2;
+                ExpectedRunTime = expectedRunTime;
+                MassResolution = massResolution;
+                Precision = precision;
+            }
+        }
+
+        /// <summary>
+        /// Set published by the last successful LoadType; new instances bind to it.
+        /// </summary>
+        static MemberSet m_current;
+
+        /// <summary>
+        /// Runs in full on every call. On success it replaces the set that new instances bind to;
+        /// instances created earlier keep the set they were created with. On failure the
+        /// previously published set stays in place.
         /// </summary>
         internal static void LoadType(Assembly data, Assembly writer, Assembly reader)
         {
@@ -38,26 +65,32 @@
             // below, is set by it.
             CcIMassSpecDeviceWriter.LoadType(data, writer, reader);
 
-            m_massSpecRunHeaderInfoType = AssemblyHelper.GetAssemblyType(data, AssemblyHelper.NwDataName + ".Business.MassSpecRunHeaderInfo");
-            m_massSpecRunHeaderInfoType.GetMethods();
-            m_massSpecRunHeaderInfoType.GetProperties();
-
-            m_ctor = m_massSpecRunHeaderInfoType.GetConstructor(new Type[0]);
+            // Everything is resolved into locals first and only published once all checks have
+            // passed, so a failed load never leaves a partly replaced set behind.
+            Type infoType = AssemblyHelper.GetAssemblyType(data, AssemblyHelper.NwDataName + ".Business.MassSpecRunHeaderInfo");
+            infoType.GetMethods();
+            infoType.GetProperties();
+
+            ConstructorInfo ctor = infoType.GetConstructor(new Type[0]);
             // Exact types matter: a Precision property of type long instead of int, for example,
             // is not found, and LoadType then throws below.
-            m_comment1 = m_massSpecRunHeaderInfoType.GetProperty("Comment1", typeof(string));
-            m_comment2 = m_massSpecRunHeaderInfoType.GetProperty("Comment2", typeof(string));
-            m_expectedRunTime = m_massSpecRunHeaderInfoType.GetProperty("ExpectedRunTime", typeof(double));
-            m_massResolution = m_massSpecRunHeaderInfoType.GetProperty("MassResolution", typeof(double));
-            m_precision = m_massSpecRunHeaderInfoType.GetProperty("Precision", typeof(int));
-
-            // Any missing member aborts the load, so the accessors never reach a null handle.
-            if (m_ctor == null || m_comment1 == null || m_comment2 == null || m_expectedRunTime == null || m_massResolution == null || m_precision == null)
+            PropertyInfo comment1 = infoType.GetProperty("Comment1", typeof(string));
+            PropertyInfo comment2 = infoType.GetProperty("Comment2", typeof(string));
+            PropertyInfo expectedRunTime = infoType.GetProperty("ExpectedRunTime", typeof(double));
+            PropertyInfo massResolution = infoType.GetProperty("MassResolution", typeof(double));
+            PropertyInfo precision = infoType.GetProperty("Precision", typeof(int));
+
+            // Any missing member aborts the load before anything is published, so the accessors
+            // never reach a null handle.
+            if (ctor == null || comment1 == null || comment2 == null || expectedRunTime == null || massResolution == null || precision == null)
                 throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of MassSpecRunHeaderInfo from " + data.GetName());
             // Ensures the created object can be passed where the data assembly expects
             // IMassSpecRunHeaderInfo.
-            if (!CcIMassSpecDeviceWriter.Type_IMassSpecRunHeaderInfo.IsAssignableFrom(m_massSpecRunHeaderInfoType))
-                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], m_massSpecRunHeaderInfoType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IMassSpecRunHeaderInfo.FullName);
+            if (!CcIMassSpecDeviceWriter.Type_IMassSpecRunHeaderInfo.IsAssignableFrom(infoType))
+                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], infoType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IMassSpecRunHeaderInfo.FullName);
+
+            // Published as one reference, so readers see either the old or the new set, never a mix.
+            m_current = new MemberSet(infoType, ctor, comment1, comment2, expectedRunTime, massResolution, precision);
         }
 
         internal static void LoadType()
@@ -77,6 +110,12 @@
         /// it.
         /// </summary>
         object m_massSpecRunHeaderInfo;
+
+        /// <summary>
+        /// Handles of the type m_massSpecRunHeaderInfo was created from. Taken once in the
+        /// constructor, so a later LoadType for another assembly does not affect this wrapper.
+        /// </summary>
+        readonly MemberSet m_members;
 
         internal CcMassSpecRunHeaderInfo()
         {
@@ -86,8 +125,12 @@
             if (DebugMsg.Collecting)
                 DebugMsg.Msg("Creating CcMassSpecRunHeaderInfo()");
 
+            // Bind to the set that is current now, so the object and every handle used on it
+            // always come from the same type.
+            m_members = m_current;
+
             // Each wrapper gets its own fresh underlying object with that type's default values.
-            m_massSpecRunHeaderInfo = m_ctor.Invoke(null);
+            m_massSpecRunHeaderInfo = m_members.Ctor.Invoke(null);
         }
 
         #region IwMassSpecRunHeaderInfo Members
@@ -97,7 +140,7 @@
             get
             {
                 // A null string on the underlying object is returned as null.
-                string value = (string)m_comment1.GetValue(m_massSpecRunHeaderInfo, null);
+                string value = (string)m_members.Comment1.GetValue(m_massSpecRunHeaderInfo, null);
 
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Comment1 -> {0}", value));
@@ -109,7 +152,7 @@
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Comment1 = {0}", value));
                 
-                m_comment1.SetValue(m_massSpecRunHeaderInfo, value, null);
+                m_members.Comment1.SetValue(m_massSpecRunHeaderInfo, value, null);
             }
         }
 
@@ -117,7 +160,7 @@
         {
             get
             {
-                string value = (string)m_comment2.GetValue(m_massSpecRunHeaderInfo, null);
+                string value = (string)m_members.Comment2.GetValue(m_massSpecRunHeaderInfo, null);
 
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Comment2 -> {0}", value));
@@ -129,7 +172,7 @@
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Comment2 = {0}", value));
 
-                m_comment2.SetValue(m_massSpecRunHeaderInfo, value, null);
+                m_members.Comment2.SetValue(m_massSpecRunHeaderInfo, value, null);
             }
         }
 
@@ -139,7 +182,7 @@
             {
                 // Unboxes the double, which works because the lookup required the property to be
                 // exactly double.
-                double value = (double)m_expectedRunTime.GetValue(m_massSpecRunHeaderInfo, null);
+                double value = (double)m_members.ExpectedRunTime.GetValue(m_massSpecRunHeaderInfo, null);
 
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.ExpectedRunTime -> {0}", value));
@@ -152,7 +195,7 @@
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.ExpectedRunTime = {0}", value));
                 
                 // The value is boxed for SetValue and is not range-checked here.
-                m_expectedRunTime.SetValue(m_massSpecRunHeaderInfo, value, null);
+                m_members.ExpectedRunTime.SetValue(m_massSpecRunHeaderInfo, value, null);
             }
         }
 
@@ -160,7 +203,7 @@
         {
             get
             {
-                double value = (double)m_massResolution.GetValue(m_massSpecRunHeaderInfo, null);
+                double value = (double)m_members.MassResolution.GetValue(m_massSpecRunHeaderInfo, null);
 
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.MassResolution -> {0}", value));
@@ -172,7 +215,7 @@
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.MassResolution = {0}", value));
 
-                m_massResolution.SetValue(m_massSpecRunHeaderInfo, value, null);
+                m_members.MassResolution.SetValue(m_massSpecRunHeaderInfo, value, null);
             }
         }
 
@@ -181,7 +224,7 @@
             get
             {
                 // Unboxes to int, matching the exact int type that LoadType looked up.
-                int value = (int)m_precision.GetValue(m_massSpecRunHeaderInfo, null);
+                int value = (int)m_members.Precision.GetValue(m_massSpecRunHeaderInfo, null);
 
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Precision -> {0}", value));
@@ -193,7 +236,7 @@
                 if (DebugMsg.Collecting)
                     DebugMsg.Msg(String.Format("CcMassSpecRunHeaderInfo.Precision = {0}", value));
 
-                m_precision.SetValue(m_massSpecRunHeaderInfo, value, null);
+                m_members.Precision.SetValue(m_massSpecRunHeaderInfo, value, null);
             }
         }
 
